The data layer can tell whether a Dm_Loaihinhtruong ID is already stored, but not whether another row already has the same Tenloaihinhtruong. Two entries can therefore end up with identical text under different IDs, and users cannot tell them apart. Callers need a way to ask this before saving, both for a new entry and for an existing one, which must not count as its own duplicate.

The only existence test here is CheckIDExitsInDB, and as the header comment says, its inline SELECT looks at the ID alone. The business class forwards an ID to it and returns the result. That covers a reused ID, but nothing covers a reused Tenloaihinhtruong. Suppose a row "01" holds "Cong lap" and someone is about to save "05" with the same text. The ID check finds "05" free, and no other question can be put to this class that points straight at the clash.

I want a second check next to the first, with the same shape: it returns an int count, where 0 means free. It takes the text and the ID of the row to leave out. The excluded ID matters because an edit that only touches another field still carries its own unchanged text. Without the exclusion, every such save would look like a duplicate. For the row above, asking about "Cong lap" with no excluded ID gives 1, with "05" excluded gives 1, and with "01" excluded gives 0.

A caller could load every entity and compare texts in memory, but that moves all rows to answer a yes or no question, and it compares by C# string rules instead of the database's. Putting the test into the write procedures would change what existing saves do, and I don't want a save that works today to start failing. An inline parameterized query follows the precedent of the ID check and needs no new procedure to be deployed. Since only a number is needed, I let SQL Server count and read it with ExecuteScalar. The one assumption is that the table column is called Tenloaihinhtruong like the entity property; that is probably so, but it should be checked against the schema.

Nulls need some care. A null excluded ID has to mean that nothing is excluded, yet a bare inequality against NULL would match no row at all, so the condition tests the parameter for NULL first. A null text is bound as DBNull and equals nothing under the default ANSI_NULLS setting, so the answer is 0. Case and accent sensitivity follow the column's collation, and I do no trimming, so a leading space still makes a different text. The check is advisory: two users saving at the same moment can both get 0, and only a unique constraint would close that gap.

SqlExceptions are rethrown as plain Exceptions with the same message, as the neighbouring code does. The header comment speaks of one inline SELECT, so it has to mention the second. Existing methods keep their signatures, and the business class will need its own forwarding method before screens can use the check. A test should pin down the three results above, a null text giving 0, and a count of 2 when two other rows share the text.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads Dm_Loaihinhtruong rows in SQL Server through the sp_Dm_Loaihinhtruong_* stored
- * procedures, with one inline SELECT used to test whether an ID exists. Each method creates and
+ * procedures, with two inline SELECTs used to test whether an ID exists and whether another row
+ * already has a given Tenloaihinhtruong. Each method that reaches the database creates and
  * disposes its own SqlConnection from the ConnectionString inherited from BaseDAO, so calls share
  * nothing but that string. Insert, update and the combined insert/update bind the same four entity
  * fields; the select methods rebuild entities through GetOnlyOneEntityFromReader, while
@@ -224,6 +225,32 @@
 				throw new Exception(ex.Message, ex.InnerException);
             }
         }
+        /// <summary>
+        /// Counts the rows that already have the given Tenloaihinhtruong, leaving out the row
+        /// whose ID is strExceptID. Pass null as strExceptID to leave out nothing.
+        /// </summary>
+        public int CheckTenloaihinhtruongExitsInDB(string strTenloaihinhtruong, string strExceptID)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    // The IS NULL test is needed because <> against NULL would match no row.
+                    SqlCommand cmd = new SqlCommand("Select Count(*) from Dm_Loaihinhtruong Where (Tenloaihinhtruong=@Tenloaihinhtruong)"
+                        + " And (@ExceptID Is Null Or LoaiHinhTruongID<>@ExceptID)", conn);
+                    cmd.CommandType = CommandType.Text;
+                    // A null text becomes DBNull, which equals no row, so the result is 0.
+                    cmd.Parameters.Add("@Tenloaihinhtruong", SqlDbType.NVarChar).Value = (object)strTenloaihinhtruong ?? DBNull.Value;
+                    cmd.Parameters.Add("@ExceptID", SqlDbType.NVarChar).Value = (object)strExceptID ?? DBNull.Value;
+                    conn.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
         public int CheckIDExitsInDB(string strID)
         {
             try
